The 27 setting accuracy test can ramp one phase-to-earth voltage, V12 or V1. A relay whose undervoltage element operates only when all three phases are low cannot be tested on its phase-to-earth quantity, because two phases always stay healthy and pickup never comes. Let `OperationQuantityAccuracyOfSettingValue_27` accept 3, meaning all three phase-to-earth voltages fall together as a balanced set, whatever phase number is passed. Each phase should get its own ramp assessment against the setting and its tolerance. Today 3 leaves only the pre-state. Results for 0, 1 and 2 must stay as they are.

The quantity to be ramped is chosen by `OperationQuantityAccuracyOfSettingValue_27`. The header comment lists 0 for a single phase voltage picked by `PhCounter`, 1 for V12 and 2 for V1, and says any other value leaves only the pre-state frame. So the one phase-to-earth test on offer is the one that moves a single phase, and the comment above that branch says the other two phases stay at 150 while it runs.

That is fine for an element that picks up on any one phase. An undervoltage element can also be set to operate only when all three phases are below the threshold. With two phases held at 150, such an element has no reason to pick up, so the ramp runs to its end without the trigger and the assessment has nothing valid to compare. The relay may be perfectly accurate and the test still cannot show it.

V12 and V1 do not fill the gap. They are different quantities, and a setting expressed as phase-to-earth voltage should be checked against phase-to-earth amplitudes. What is missing is a ramp in which the three phase voltages fall together, with the same setting and the same tolerance as the single phase case.

The natural place to ask for it is the selector that already exists. The value 3 is the next free number and today does nothing useful: it matches no branch, so the call stops after the pre-state. Giving it a meaning leaves 0, 1 and 2 alone and does not alter the method's parameters, which matters because the test setup part of this controller calls the method with a phase number and a setting point.

I could write a fourth branch the way the V12 and V1 cases are written, but that would repeat the whole phase-to-earth ramp. The single phase branch already works through the multipliers `Va`, `Vb` and `Vc`, where 1 marks a phase under test. Three phases under test is simply all of them at 1. So I let the same branch serve both values, with a local `AllPhases` saying which one is running, and the new mode picks up the same start, step and end rules as the single phase test.

The order matters at the switch on `PhCounter`. Its cases write all three multipliers, zeros included, so setting them to 1 beforehand would be undone for phase numbers 1 to 3. I therefore set all three after the switch, and only when `AllPhases` is true. That also makes the new mode independent of the phase number: whether the caller passes 1, 2, 3 or something else, the multipliers end at 1, 1, 1.

The alternative of reading a special `PhCounter` value, say 4, as all phases is less attractive. The branch gives other numbers a defined result already: the multipliers stay at 0 and the frame is built with every amplitude at 150. Changing that would alter what an existing argument means, and it would need a caller that knows the special number. The selector is where the kind of quantity is chosen, so it belongs there.

The angles need attention too. The ramp frame sets all three phase angles to 0. With one phase under test that hardly matters, but three equal voltages at the same angle are a pure zero sequence set, which no healthy network presents and which leaves the phase-to-phase voltages at zero. A relay that also watches those, or its positive sequence, could behave oddly. For the new mode I put L2 at -120 and L3 at 120, with L1 still at 0.

The same angles have to go into `FragFinal` as well as `FragMain`. If only the start were balanced, the end would still say 0 for all phases and the frame would describe an angle change as well as an amplitude change. With start and end equal, only the amplitudes move. I take the values to be degrees with L2 lagging, which is the usual convention but is still to be checked against the defaults the controller applies to a new frame.

The ramp assessment names its signal from `PhCounter`, as in `"V L" + PhCounter + "-E: V L" + PhCounter + "-E->Amplitude"`. In the new mode that would credit the result to whichever phase number happened to be passed. I prefer one assessment per phase, each with the signal text already used for L1, L2 and L3, because an invented three phase text would probably not be recognised by whatever reads it. A loop from a first to a last phase does it: both ends equal `PhCounter` in mode 0, and run 1 to 3 in mode 3.

Take a setting of 50 with an accuracy of 2.0 and the selector at 3. Under the present lines the test for 0 fails, nothing else matches, and only the pre-state remains. Under the new lines the branch is entered, the multipliers are 1, 1, 1 and each phase starts at 55, the start the comment works out for these numbers. Three assessments follow, for L1, L2 and L3, each with a nominal of 50 and deviations of 2.0 × 50 / 100 = 1 on either side.

Now take the selector at 0 with `PhCounter` 2. `AllPhases` is false, so the switch result stands, the angles are 0 as before, and the loop runs from 2 to 2. It registers exactly one assessment, with the signal `V L2-E: V L2-E->Amplitude`, the same as today. An odd phase number such as 7 also still gives one assessment, since first and last are equal for any value. The V12 and V1 cases keep their own conditions and are not touched.

Two points remain outside these lines. If the caller walks through the phases for selector 3, it gets the same three phase ramp on every call; the V12 and V1 quantities do not depend on a phase either, so it probably handles that already, but it should be confirmed. Also, the three assessments share one `Name` and one `RampState`, because they read the same frame. I expect the assessment list to accept several items per state, and that is worth checking as well.

A test should build the sequence with the selector at 3 and pin down that two frames are added, that the three ramp amplitudes start equal and end equal, that the angles are 0, -120 and 120 at both start and end, and that three ramp assessments exist with the L1, L2 and L3 signals. Running it with different phase numbers should give the same result. A second case with the selector at 0 should check that one phase moves and one assessment is registered for it.

@@ -4,8 +4,8 @@
  * The ramp starts above Vsetting_27_127, steps down by a small delta, and ends below it. The test
  * looks for the binary input tied to trigger condition index 1 to change while the voltage falls.
  * OperationQuantityAccuracyOfSettingValue_27 selects the ramped quantity: 0 for a single phase
- * voltage picked by PhCounter, 1 for V12, 2 for V1. Any other value leaves only the pre-state
- * frame.
+ * voltage picked by PhCounter, 1 for V12, 2 for V1, 3 for the three phase-to-earth voltages
+ * ramped together. Any other value leaves only the pre-state frame.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,12 @@
         //==========================================================================================================
         private void InsertAccuracyOfSettingValue_27_127(int PhCounter, int TestPoint)
         {
-            // Per-phase multipliers, 1 for the phase under test and 0 otherwise. They only matter
-            // in mode 0.
+            // Mode 3 ramps all three phase-to-earth voltages at once, for relays that operate only
+            // when every phase is below the setting. PhCounter has no influence in that mode.
+            bool AllPhases = TestTemplate.elvotecRelay.OperationQuantityAccuracyOfSettingValue_27 == 3;
+
+            // Per-phase multipliers, 1 for a phase under test and 0 otherwise. They only matter
+            // in modes 0 and 3.
             int Va = 0;
             int Vb = 0;
             int Vc = 0;
@@ -54,9 +58,10 @@
 
 
             // Mode 0 ramps one phase-to-earth voltage, while the other two phases stay at 150.
-            if (TestTemplate.elvotecRelay.OperationQuantityAccuracyOfSettingValue_27 == 0)
+            // Mode 3 uses the same start, step and end rules, but applies them to all phases.
+            if (TestTemplate.elvotecRelay.OperationQuantityAccuracyOfSettingValue_27 == 0 || AllPhases)
             {
-                // PhCounter 1, 2 or 3 selects phase a, b or c. Any other value leaves all three
+                // In mode 0, PhCounter 1, 2 or 3 selects phase a, b or c. Any other value leaves all three
                 // multipliers at 0. The ramp frame is then still built, but every amplitude stays
                 // at 150 and every delta rounds to 0.
                 switch (PhCounter)
@@ -77,6 +82,15 @@
                         Vc = 1;
                         break;
                 }
+                // This must follow the switch, because its cases also write zeros to the phases
+                // that PhCounter does not select.
+                if (AllPhases)
+                {
+                    Va = 1;
+                    Vb = 1;
+                    Vc = 1;
+                }
+
                 // The ramp frame reuses the fra variable. Later references such as Header and the
                 // assessment names therefore point at this frame, not the pre-state.
                 fra = new _Frame("", XRioData, HardwareData, GlobalSetting);
@@ -93,8 +107,10 @@
                 fra.FragDelta.RampTime.Value = .08;
 
                 fra.FragMain.Va1_Phase.Value = 0;
-                fra.FragMain.Va2_Phase.Value = 0;
-                fra.FragMain.Va3_Phase.Value = 0;
+                // Three phases falling together form a balanced set. With equal angles they would
+                // be a pure zero sequence voltage.
+                fra.FragMain.Va2_Phase.Value = AllPhases ? -120 : 0;
+                fra.FragMain.Va3_Phase.Value = AllPhases ? 120 : 0;
 
                 // The tested phase starts 5 times the accuracy percentage above the setting. With
                 // Vsetting_27_127 50 and accuracy 2.0, it starts at 50 × 1.1 = 55. Untested phases
@@ -171,8 +187,9 @@
                 }
 
                 fra.FragFinal.Va1_Phase.Value = 0;
-                fra.FragFinal.Va2_Phase.Value = 0;
-                fra.FragFinal.Va3_Phase.Value = 0;
+                // Same angles as in FragMain, so that only the amplitudes are ramped.
+                fra.FragFinal.Va2_Phase.Value = AllPhases ? -120 : 0;
+                fra.FragFinal.Va3_Phase.Value = AllPhases ? 120 : 0;
 
 
 
@@ -180,27 +197,34 @@
                 // count comes from those three values.
                 fra.CalculateRampAndCorrectLinkToXRioandCalculateStepNumber();
 
-                RampAssessmentData ramph = new RampAssessmentData(XRioData, GlobalSetting, HardwareData);
-                // FrameList.Count is read after the ramp frame was added, so the "S" number is
-                // that frame's position in the list.
-                ramph.RampState = "S" + TestNear.FrameList.Count + ": " + fra.Header;
-                ramph.Name = fra.Header;
-                // The condition text names the label of ContactDataList[1], the same index set as
-                // the trigger condition above.
-                ramph.Condition = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
-                ramph.Signal = "V L" + PhCounter + "-E: V L" + PhCounter + "-E->Amplitude";
-                // The nominal value is the setting itself. DevMinus and DevPlus are both accuracy
-                // × setting / 100, giving a symmetric band, e.g. ±1 around 50 for accuracy 2.0.
-                ramph.Nom = new Content(GlobalSetting, FormatTypes.Float, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.Vsetting_27_127);
-                ramph.Nom.CanLinkToXRIO = true;
-                ramph.Nom.MenuItemNames = LinkToXrio_RemoveLink_MenuItems;
-                ramph.DevMinus = new Content(GlobalSetting, FormatTypes.Float, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, (TestTemplate.elvotecRelay.AccuracyOfSettingValue_127 * TestTemplate.elvotecRelay.Vsetting_27_127) / 100);
-                ramph.DevMinus.CanLinkToXRIO = true;
-                ramph.DevMinus.MenuItemNames = LinkToXrio_RemoveLink_MenuItems;
-                ramph.DevPlus = new Content(GlobalSetting, FormatTypes.Float, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, (TestTemplate.elvotecRelay.AccuracyOfSettingValue_127 * TestTemplate.elvotecRelay.Vsetting_27_127) / 100);
-                ramph.DevPlus.CanLinkToXRIO = true;
-                ramph.DevPlus.MenuItemNames = LinkToXrio_RemoveLink_MenuItems;
-                AddRampAssessmentItem(ramph);
+                // Mode 0 assesses the phase in PhCounter only. In mode 3 every phase gets its own
+                // ramp assessment, all of them reading this one ramp frame.
+                int FirstPhase = AllPhases ? 1 : PhCounter;
+                int LastPhase = AllPhases ? 3 : PhCounter;
+                for (int Ph = FirstPhase; Ph <= LastPhase; Ph++)
+                {
+                    RampAssessmentData ramph = new RampAssessmentData(XRioData, GlobalSetting, HardwareData);
+                    // FrameList.Count is read after the ramp frame was added, so the "S" number is
+                    // that frame's position in the list.
+                    ramph.RampState = "S" + TestNear.FrameList.Count + ": " + fra.Header;
+                    ramph.Name = fra.Header;
+                    // The condition text names the label of ContactDataList[1], the same index set as
+                    // the trigger condition above.
+                    ramph.Condition = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 0>1";
+                    ramph.Signal = "V L" + Ph + "-E: V L" + Ph + "-E->Amplitude";
+                    // The nominal value is the setting itself. DevMinus and DevPlus are both accuracy
+                    // × setting / 100, giving a symmetric band, e.g. ±1 around 50 for accuracy 2.0.
+                    ramph.Nom = new Content(GlobalSetting, FormatTypes.Float, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.Vsetting_27_127);
+                    ramph.Nom.CanLinkToXRIO = true;
+                    ramph.Nom.MenuItemNames = LinkToXrio_RemoveLink_MenuItems;
+                    ramph.DevMinus = new Content(GlobalSetting, FormatTypes.Float, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, (TestTemplate.elvotecRelay.AccuracyOfSettingValue_127 * TestTemplate.elvotecRelay.Vsetting_27_127) / 100);
+                    ramph.DevMinus.CanLinkToXRIO = true;
+                    ramph.DevMinus.MenuItemNames = LinkToXrio_RemoveLink_MenuItems;
+                    ramph.DevPlus = new Content(GlobalSetting, FormatTypes.Float, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, (TestTemplate.elvotecRelay.AccuracyOfSettingValue_127 * TestTemplate.elvotecRelay.Vsetting_27_127) / 100);
+                    ramph.DevPlus.CanLinkToXRIO = true;
+                    ramph.DevPlus.MenuItemNames = LinkToXrio_RemoveLink_MenuItems;
+                    AddRampAssessmentItem(ramph);
+                }
 
                 AddLevelAssessmentItem(new LevelAssessmentData(XRioData, HardwareData, GlobalSetting) { StateName = fra.Header });
 
